While the Shahta03 quest waits for Gaika-2.png, clicking the object without it only replays the shahta03_me line, so a player who has lost track of the goal gets no further help. Repeat the fix_vagonetka avatar help on every third such click in normal mode and on every such click in easy mode. The spoken line should still play each time.

At status 1 a click does one of two things. If the cursor holds Gaika-2.png, the item is removed from the inventory and the quest moves on. Otherwise the else branch calls util.Say with shahta03_me and nothing more. That branch has no memory, so the tenth fruitless click gets exactly the same answer as the first. The avatar help for this step, fix_vagonetka, is probably given once when the quest starts, and this branch never brings it back. A player who returns after a long break gets only the voice line from such a click.

The else branch is the right place for the reminder, because reaching it already means the player is clicking the object without the required item. Repeating the help on every click in normal mode would be simpler, but it would nag someone who is just clicking around, so I want a small count there. Easy mode is meant to be more forgiving, and GameMap.Instance.EasyMode tells me which mode is running, so in that mode the help comes with every fruitless click. Both thresholds become named constants next to the toggler field, which keeps the tuning out of the click logic. I reuse the fix_vagonetka key because a new text would need content this script does not own.

Take three clicks in normal mode without the item. Today they give shahta03_me three times and no help. With the counter, the first two clicks leave it at 1 and 2 and only the voice line plays. The third brings it to 3, so the voice line plays, the counter returns to 0 and the help is shown. The sixth click behaves like the third. In easy mode the first click already takes the counter to 1, which meets the threshold of 1, so the voice line and the help come together every time.

I compare with greater-or-equal, not equality, so that a counter standing at 2 still triggers the help if the mode somehow becomes easy between clicks. The voice line stays first and unconditional, so what plays today still plays. The counter is a plain private field, like toggler, and I do not save it. After a load it probably starts from zero on a fresh instance, which at worst delays a reminder by two clicks, and that is not worth touching saved data for. A click with Gaika-2.png on the cursor never reaches the counter.

The comment at the top of the status 1 branch says that any other click repeats shahta03_me. That remains true but tells only half the story, so it should mention the help as well. A test should pin down that normal mode shows the help on clicks three and six and not on one, two, four or five, that easy mode shows it on every click, and that shahta03_me is heard on all of them.

@@ -27,6 +27,20 @@
         /// </summary>
         private ToggleSceneManager toggler;
 
+        /// <summary>
+        /// How many status 1 clicks without Gaika-2.png it takes to repeat the fix_vagonetka help
+        /// in normal mode.
+        /// </summary>
+        private const int helpRepeatClicks = 3;
+        /// <summary>
+        /// The same number for easy mode, where every such click repeats the help.
+        /// </summary>
+        private const int helpRepeatClicksEasy = 1;
+        /// <summary>
+        /// Status 1 clicks without Gaika-2.png since the help was last repeated. It is not saved.
+        /// </summary>
+        private int missedClicks;
+
         public Shahta03( HOCollected ownerEntity )
             : base( ownerEntity )
         {
@@ -149,7 +163,8 @@
             else if (Owner.Status == 1)
             {
                 // Status 1 advances only while the cursor holds Gaika-2.png, which is removed
-                // first. Any other click repeats shahta03_me.
+                // first. Any other click repeats shahta03_me, and after enough of them the
+                // fix_vagonetka help is repeated too.
                 if (GameMap.Instance.IsCursor("Gaika-2.png") )
                 {
                     GameMap.Instance.AddScreenMessage("inv_remove:Gaika-2.png");
@@ -178,7 +193,19 @@
                     }
                 }
                 else
+                {
                     util.Say("shahta03_me");
+
+                    // Easy mode reminds the player of the goal sooner than normal mode.
+                    int clicksNeeded = GameMap.Instance.EasyMode ? helpRepeatClicksEasy : helpRepeatClicks;
+
+                    missedClicks++;
+                    if (missedClicks >= clicksNeeded)
+                    {
+                        missedClicks = 0;
+                        util.AvatarHelp("fix_vagonetka");
+                    }
+                }
             }
             // возле каньона, нужно включить шахту
             else if (Owner.Status == 2)
